When the background installation worker throws outside the per-attempt try/catch, the page treats the run as successful. The exception is swallowed by the task. InstallationComplete only looks at state.Failure, so it shows "all done" and presses Next while items are still uninstalled.

Two causes are in the code. The post-installation setup handler runs outside the try, and the progress step divides by the installation count even when that count is zero.

A worker that dies must end as a failed run, with the retry button, an error posted and the affected item marked failed. An empty run must still succeed.

The worker runs inside Task.Factory.StartNew, and the continuation calls InstallationComplete through Invoke. The continuation has no OnlyOn option, so it runs after the worker has either returned or thrown. It never looks at t2, though. InstallationComplete decides success or failure purely from state.Failure, which ProcessSoftwareItems resets to false and the worker resets to false again at its start. The only places that set it to true are inside the per-attempt try/catch. Any exception that leaves InstallationWorker by another route produces a faulted task that nobody observes, while the page logs "Installation completed successfully", shows Status_AllDone and presses Next.

That route does exist. Inside the attempt loop, the lines that subscribe InstallationStart and StatusUpdate are followed by a call to Platform.PostInstallationTasksSetupHandler, and that call comes before the try. If it throws, the finally block never runs. The two item handlers stay subscribed, and the comment above the loop claiming that no attempt leaves a subscription behind is false for that case. The item keeps InstallationCompleted and InstallationFailed both false, and its icon stays in the downloading look. The foreach ends, and any later items are silently never installed. The other route is `int increment = 100 / state.NumberOfInstallations;`. When the count is zero, this throws DivideByZeroException before a single item is touched.

Take a first example: item A succeeds, then the setup handler throws for item B on attempt 1. Today A's success has already left state.Failure false. The exception leaves the worker, InstallationComplete sees Failure false, and the user lands on the next page with B and everything after it uninstalled and no error posted. After the fix, the setup handler sits inside the try. A throw there goes through the existing catch: it is recorded in occurredExceptions and retried up to maxAttempts. If all three attempts throw, it is reported through the existing ErrorService path with the AggregateException message, Failure becomes true, and the retry button appears. The finally also unsubscribes and runs the cleanup handler for that attempt.

Moving the setup call is the narrow fix for the one throw I can point at. I still want a safety net for anything else that escapes the worker: ErrorService.Post, InvokeSetFinished or InvokeSetError, the Invoke for the title, or future code. Wrapping the whole worker body in a try/catch would reindent the entire method and mix a second failure path into the per-item logic. The continuation already exists exactly for "after the worker, whatever happened". So it checks t2.IsFaulted, flattens t2.Exception, and unwraps a single inner exception so the report names the real type. It then passes the result to InstallationComplete as an optional parameter. Reading t2.Exception also observes the exception, so it is no longer left unobserved on the task.

InstallationComplete needs to know which item was mid-install when the worker died. The existing loop in InstallationComplete, which skips completed, failed and icon-less items, cannot tell the item in progress from later items that were never reached: both have InstallationCompleted and InstallationFailed false and an icon. So the worker records the current item in a new private field. It sets the field right after it clears the item's flags and stores itemName, and clears it once the icon shows the final result. The worker also resets the field at start. The field is written on the worker thread and read on the UI thread after the task has finished, behind an Invoke, so no extra synchronisation is needed.

When a worker exception arrives, InstallationComplete logs it and marks the item in progress as completed and failed. That flag pair is what ProcessSoftwareItems and the worker already treat as "attempted and failed, try again", so a retry picks the item up together with the untouched later ones. It also switches the item's icon to the error look with InvokeSetError, which is already used for that purpose. The error text for the item case is built from Installation_ErrorDetailSingleException with the item name and exception type, the same argument order the worker uses for a single exception on one attempt. When no item was in progress, the text is Installation_ErrorsPresent. The message goes out through ErrorService.Instance.Post with ErrorLocation.Software, matching the worker. Finally, state.Failure is set to true, and the existing branch then logs the error status, shows RetryOperations and the failure status line, and leaves Next to go to the error page. I do not call Utilities.LogStatus in the new block, because that branch already does.

The zero-count case needs its own guard, or the safety net would make things worse. Take the second example: NumberOfInstallations is 0. Today the division throws, the task faults, Failure is still false, and the page reports success, by accident but correctly. With the new continuation the same throw would become a posted error and a retry button for a run with nothing to do. So increment becomes 100 when the count is not positive and keeps the integer division otherwise. For a count of 3 it stays 33, and the existing clamp and the final InstallationProgressChanged (100) are unchanged. With the guard, an empty run walks the dictionary, skips everything, reports 100 and completes successfully without any exception.

Some edge cases. If the worker dies before any item starts, the field is null, no item is touched, and only the generic message is posted. If it dies after an item's outcome was recorded, for example in ErrorService.Post on the failure path, the field may still point at that item. Marking it failed again is harmless, because that path only runs when the item already failed, and the icon, which the worker had not yet switched at that point, gets the error look from InstallationComplete. The optional parameter defaults to null, so InstallationComplete's behaviour for a clean run is exactly as before. A cancelled token still keeps the continuation from running at all. That is a separate problem, and I leave it alone.

The comments need matching updates. The continuation comment now says a thrown worker is handed on and reported as failed. The InstallationComplete summary mentions the worker exception. The increment comment explains the zero guard. The new field gets a short summary. The comment above the attempt loop becomes true again once setup is inside the try, so it stays as it is.

Nothing outside the page changes shape. The page is still constructed with no arguments, and every new member is private or optional, so callers are unaffected.

A test should pin down four things. A setup handler that throws on every attempt should leave state.Failure true, post one error, and leave the item marked completed and failed with no handlers left subscribed. A handler that throws only on the first attempt should end in success on attempt 2. A worker that throws from code outside the attempt loop should make InstallationComplete show the retry button instead of pressing Next. A NumberOfInstallations of zero should complete successfully without an error being posted.

@@ -45,6 +45,11 @@
 		/// </summary>
 		Action<int?> setWizardTitle;
 		Action<string> setCurrentItemStatusText;
+		/// <summary>
+		/// The item the worker is currently installing, cleared once its outcome is recorded. If the
+		/// worker dies, InstallationComplete marks this item as failed.
+		/// </summary>
+		Installer.ISoftwareItem itemInProgress;
 
 		IContainer components;
 		Button RetryOperations;
@@ -166,11 +171,20 @@
 			}, state.CancellationToken, TaskCreationOptions.PreferFairness | TaskCreationOptions.AttachedToParent, TaskScheduler.Current);
 
 			// No OnlyOn option is given, so the continuation runs after the worker finishes,
-			// whether it returned or threw. Invoke blocks this continuation until
+			// whether it returned or threw. A worker that threw is handed to InstallationComplete
+			// so the run is reported as failed. Invoke blocks this continuation until
 			// InstallationComplete has finished on the UI thread.
 			task.ContinueWith (t2 => {
 				Log.Debug ("Starting installation complete task.");
-				Invoke (new Action (() => InstallationComplete ()));
+				Exception workerException = null;
+				if (t2.IsFaulted && t2.Exception != null) {
+					AggregateException flattened = t2.Exception.Flatten ();
+					if (flattened.InnerExceptions.Count == 1)
+						workerException = flattened.InnerExceptions [0];
+					else
+						workerException = flattened;
+				}
+				Invoke (new Action (() => InstallationComplete (workerException)));
 			}, state.CancellationToken, TaskContinuationOptions.PreferFairness | TaskContinuationOptions.LongRunning, TaskScheduler.Current);
 		}
 
@@ -326,9 +340,10 @@
 		/// <summary>
 		/// Runs on the UI thread via the continuation. The unsubscriptions balance the
 		/// subscriptions made in ProcessSoftwareItems, so repeated retries do not stack duplicate
-		/// handlers.
-		/// </summary>
-		void InstallationComplete ()
+		/// handlers. A non-null workerException means the worker died outside its per-attempt
+		/// handling; the run is then treated as failed.
+		/// </summary>
+		void InstallationComplete (Exception workerException = null)
 		{
 			Log.Info ("Background installation worker completed.");
 			SetWizardButtons (WizardButtons.Next);
@@ -344,6 +359,24 @@
 
 			var state = InstallationState.Instance;
 			Installer.ISoftwareItem item;
+
+			if (workerException != null) {
+				Log.Exception ("Background installation worker failed with exception.", workerException);
+				item = itemInProgress;
+				string message;
+				if (item != null) {
+					item.InstallationCompleted = true;
+					item.InstallationFailed = true;
+					var failedIcon = item.State.AssociatedControl as PictureWithOverlay;
+					if (failedIcon != null)
+						failedIcon.InvokeSetError ();
+					message = String.Format (WindowsInstaller.resources.WindowsInstaller_ProgressPage.Installation_ErrorDetailSingleException, item.Name, workerException.GetType ());
+				} else
+					message = WindowsInstaller.resources.WindowsInstaller_ProgressPage.Installation_ErrorsPresent;
+				ErrorService.Instance.Post (message, Installer.ErrorLocation.Software, workerException, null);
+				state.Failure = true;
+			}
+			itemInProgress = null;
 
 			foreach (var kvp in state.SoftwareItems) {
 				item = kvp.Value;
@@ -395,10 +428,12 @@
 			state.Failure = false;
 			Installer.ISoftwareItem item;
 			bool lastItemResult = false;
+			itemInProgress = null;
 
 			// Installing two softwares it will steps at 50%, three: 33.3%, four: 25%
-			//
-			int increment = 100 / state.NumberOfInstallations;
+			// With nothing counted the whole bar is a single step; dividing by zero here would
+			// fault the worker, which is reported as a failed run.
+			int increment = state.NumberOfInstallations > 0 ? 100 / state.NumberOfInstallations : 100;
 			int currentPercent = 0;
 			string itemName = null;
 			PictureWithOverlay itemIcon = null;
@@ -420,6 +455,7 @@
 				item.InstallationCompleted = false;
 				item.InstallationFailed = false;
 				itemName = item.Name;
+				itemInProgress = item;
 				itemIcon = item.State.AssociatedControl as PictureWithOverlay;
 				if (itemIcon != null)
 					itemIcon.SetDownloading ();
@@ -436,11 +472,13 @@
 					item.InstallationStart += InstallationStarted;
 					item.StatusUpdate += ItemStatusUpdate;
 
-					if (Platform.PostInstallationTasksSetupHandler != null)
-						Platform.PostInstallationTasksSetupHandler (item);
-
 					bool retry = false;
 					try {
+						// Setup runs inside the try so that a throwing handler counts as a failed
+						// attempt and the finally below still unsubscribes and cleans up.
+						if (Platform.PostInstallationTasksSetupHandler != null)
+							Platform.PostInstallationTasksSetupHandler (item);
+
 						item.InstallationCompleted = false;
 						item.InstallationFailed = false;
 
@@ -539,6 +577,7 @@
 					else
 						itemIcon.InvokeSetError ();
 				}
+				itemInProgress = null;
 
 				// Clamped so that rounding can never push the reported percent over 100.
 				currentPercent += increment;
